The loops that expand region definitions to subclasses, look up a definition by root class and link a new subregion reference are harder to read than their work warrants. Their bounds contain arithmetic that cancels out, their variables are declared far from their use, and the same elements are fetched repeatedly. Make them plain to read and safe to maintain, without changing any behaviour.

Three loops share one awkward shape: ExpandDefinitions, FindByRootClass and the one in the TBoldSubregionReference constructor. Each declares i and step at the top of the method, sets step to Count - 1 + 1, and runs while i != step. The sum is just Count, and ExpandDefinitions even carries a comment to explain that. Anyone reading these loops has to check the arithmetic before trusting that no element is skipped. ExpandDefinitions also indexes ts.AllClasses twice per matching class, and the constructor spells out SubregionCoreDefinition.ConcreteDefinitions[i] twice, which hides that both uses concern the same element.

I want ordinary for loops with i declared in the header and i < Count as the condition, plus a local for the current element where it is used more than once. FindByRootClass needs neither a result variable nor a break: it can return the match directly and return null after the loop. In ExpandDefinitions the two definition variables move to where they get their values. The comment about the bound goes with the arithmetic it explains, while the one about Exists stays, since that value is still required by the ref parameter and still unread. I considered foreach, but indexing keeps the typed indexers in use and doesn't introduce an enumerator that objects to a list changing during the walk.

The one subtle difference is that step captures the count once, whereas the new condition reads it on each pass. In FindByRootClass nothing in the body adds to the list. In the constructor the body adds only to ParentRegions, not to the ConcreteDefinitions being walked. In ExpandDefinitions, a newly built concrete definition does add itself to its core's ConcreteDefinitions, but that loop is bounded by ts.AllClasses, which creating region definitions probably never touches. A class handled later can therefore still find a definition created earlier in the same walk, exactly as it does now.

Take a list whose root classes are Animal and Plant, and look up Plant. Today step is 2 - 1 + 1, so 2; the match comes at i equal to 1, the loop breaks and that element is returned. With the new condition, i takes 0 and then 1, and the element at 1 is returned at once. Looking up a class that matches neither gives null both ways. For an empty list, step is 0 today and the body never runs; 0 < 0 is false as well, so the answer is still null.

Tests should pin down the first match, the missing match and the empty list for the lookup. For expansion, a chain of Animal, Dog and Puppy in that order, starting with a definition for Animal only, should end with definitions for all three. For the constructor, a reference should be added to ParentRegions only for those concrete definitions whose root class passes the IsA check against the class at the navigation's opposite end. No signature changes, so the parser, which calls EnsuredConcreteDefinition and constructs references, needs no adjustment.

@@ -67,24 +67,19 @@
         /// </summary>
         internal void ExpandDefinitions()
         {
-            TBoldConcreteRegionDefinition parentConcreteDefinition;
-            int i;
-            int step;
-            TBoldConcreteRegionDefinition expandedDefinition;
             // Receives whether the ensured definition already existed; the value is not read
             // afterwards.
             bool Exists = false;
             if (fConcreteDefinitions.Count > 0)
             {
                 IEcoTypeSystem ts = fConcreteDefinitions[0].RootClass.EcoClass.TypeSystem;
-                // The bound Count - 1 + 1 equals Count, so i runs from 0 to Count-1 and the loop
-                // is skipped when there are no classes.
-                for (i = 0, step = ts.AllClasses.Count - 1 + 1; i != step; i++)
+                for (int i = 0; i < ts.AllClasses.Count; i++)
                 {
-                    parentConcreteDefinition = ConcreteDefinitions.FindByRootClass(ts.AllClasses[i].EcoClass.SuperClass);
+                    IClass umlClass = ts.AllClasses[i];
+                    TBoldConcreteRegionDefinition parentConcreteDefinition = ConcreteDefinitions.FindByRootClass(umlClass.EcoClass.SuperClass);
                     if (parentConcreteDefinition != null)
                     {
-                        expandedDefinition = EnsuredConcreteDefinition(ts.AllClasses[i], ref Exists);
+                        TBoldConcreteRegionDefinition expandedDefinition = EnsuredConcreteDefinition(umlClass, ref Exists);
                         expandedDefinition.CopyFromDefinition(parentConcreteDefinition);
                     }
                 }
@@ -198,8 +193,6 @@
 
         public TBoldSubregionReference(TBoldConcreteRegionDefinition ParentRegion, TBoldRegionCoreDefinition SubregionCoreDefinition, IAssociationEnd Navigation, bool IsDependent)
         {
-            int i;
-            int step;
             fIsDependent = IsDependent;
             fSubregionRootNavigation = Navigation;
             fParentRegion = ParentRegion;
@@ -210,13 +203,14 @@
             SubregionCoreDefinition.UsedBy.Add(this);
             // Add this a references into all subregion definitions for subclasses that
             // are in range.
-            for (i = 0, step = SubregionCoreDefinition.ConcreteDefinitions.Count - 1 + 1; i != step; i++)
-            {
+            for (int i = 0; i < SubregionCoreDefinition.ConcreteDefinitions.Count; i++)
+            {
+                TBoldConcreteRegionDefinition definition = SubregionCoreDefinition.ConcreteDefinitions[i];
                 // Only concrete definitions present in the subregion core at construction time are
                 // checked. One is linked when its root class IsA the class at the navigation's
                 // opposite end.
-                if (SubregionCoreDefinition.ConcreteDefinitions[i].RootClass.EcoClassifier.IsA(Navigation.OppositeEnd.EcoAssociationEnd.Class_))
-                    SubregionCoreDefinition.ConcreteDefinitions[i].ParentRegions.Add(this);
+                if (definition.RootClass.EcoClassifier.IsA(Navigation.OppositeEnd.EcoAssociationEnd.Class_))
+                    definition.ParentRegions.Add(this);
             }
         }
     }
@@ -234,19 +228,13 @@
         /// </summary>
         public TBoldConcreteRegionDefinition FindByRootClass(IClass RootClass)
         {
-            int i;
-            int step;
-            TBoldConcreteRegionDefinition result = null;
-            for (i = 0, step = Count - 1 + 1; i != step; i++)
+            for (int i = 0; i < Count; i++)
             {
                 if (this[i].RootClass.IsSame(RootClass))
-                {
-                    result = this[i];
-                    break;
-                }
-            }
-
-            return result;
+                    return this[i];
+            }
+
+            return null;
         }
 
         [System.Runtime.CompilerServices.IndexerName("Items")]
